Building the execute condition misbehaves in two cases. If the option selects a drill path index that does not exist, the caller gets a plain IndexOutOfRangeException instead of the DrillPathIndexOutOfRangeException meant for it. And if BuildExecuteCondition is called twice on one instance, the second text repeats every section and every selected sheet, and a "some sheet is chosen" result from the first call hides an empty selection in the second. A bad index should always raise the dedicated exception, and each call should return a complete condition reflecting the option at that moment. Text for valid single calls must not change.

BuildExecuteCondition runs three derivation steps first and appends the sections afterwards. The comment above those calls says why: the PDF, HTML and Office builders read the fields that the steps fill. Both faults come from how BuildSelectedContent does its part of that derivation, so I treat this as one rework of the selection step and not as two separate repairs.

The index fault is a matter of order. BuildSelectedContent reads _option.DrillPaths[_option.SelectedDrillPathIndex] with no check at all. The check that throws DrillPathIndexOutOfRangeException sits in BuildExecuteDrillCondition, which runs only after the selection has been gathered. By then an invalid index has already failed on the raw array access, so the dedicated exception is never reached for the case it describes.

Take an option with two drill paths and SelectedDrillPathIndex equal to 2, outside primary-sheet mode. Under the present lines the lookup in BuildSelectedContent throws IndexOutOfRangeException, and an index of -1 does the same. Under the new lines both values are refused by the guard with DrillPathIndexOutOfRangeException before the array is touched. Indexes 0 and 1 pass the guard and return the same paths as today.

The simplest repair would be to copy the guard into BuildSelectedContent, but then two copies have to stay in step, which is the kind of split that left this one in the wrong place. I prefer one lookup, GetSelectedDrillPath, that checks and returns the path. The selection step uses its TreeNode and the drill section uses its MacroID. Checking twice costs nothing worth counting, and neither method depends on the other having run first.

The second fault is accumulation. The four selection builders are created once, in their field initializers, and every visited profile appends to them. The main builder is not emptied at the start of BuildExecuteCondition either. The class summary admits this openly: a second call would append every section and selection entry again. That is a trap to leave in an object whose one internal method looks like a plain query.

With a single chosen primary sheet S1, the first call puts {S1} into the plain sheet list. A second call on the same instance makes that list {S1}{S1}, and the returned text is the whole first condition followed by a second one carrying the doubled list. With the new lines the main builder is emptied first and the lists are created anew, so the second call gives {S1} once and the same text as the first.

The flag is the subtler part of it. _isAnySheetChosen is set to true by the first chosen profile and nothing sets it back. If the option is altered between calls so that no sheet is chosen any more, the second call still sees true and skips NoSheetChosenException. That would produce a condition for a selection that should have been refused, which is worse than duplicated lines because nothing signals it.

Clearing the four builders and the flag by hand would work, but it keeps a flag whose only reader is a few lines away from the walk that sets it. I would sooner have no such field. The step can gather the visited sheets into a local list, ask whether any of them is chosen, and format only after that. The answer then comes from the current option and cannot outlive the call.

Gathering first also makes the two modes alike. Primary-sheet mode adds each entry of PrimarySheets, and drill mode walks the tree from its root, yet both end in the same list of sheet ID and profile pairs. One loop then hands each pair to ProcessProfile. I use a list and not a dictionary, because order matters and a sheet ID might conceivably occur at more than one node; today each visit adds its own entry, and that must remain so.

The order of entries is the thing to protect. The tree walk stays pre-order, so root A with children B and C, all chosen, still gives {A}{B}{C}. The formatting loop follows the list from front to back, so every builder receives its entries in the sequence it gets now. ProcessProfile keeps its append calls as they are and only loses the line that set the flag.

The test for a chosen profile is now needed in two places, once for the refusal and once in ProcessProfile. I put it in IsChosen, which requires both IsSelected and IsSelectedEnabled exactly as the present condition does. If the two uses were written out separately they could drift apart, and then a selection might pass the check while contributing no sheet to the plain list.

For existing callers little changes. ICEFileExecutor creates a new ExecuteConditionsBuilder with its uid and calls BuildExecuteCondition on it straight away, so with a valid option it keeps getting the text it gets today. The visible difference for it is the exception type on a bad index. Whether anything further up catches IndexOutOfRangeException on purpose still has to be checked, though I think it unlikely when a dedicated type exists.

Emptying the main builder belongs at the very start of BuildExecuteCondition, not at the end. A call that throws part-way through the sections would otherwise leave its fragment for the next one. The comments need care as well: the file header and the class summary both describe a single-use object, and the note about what BuildSelectedContent can throw should now mention the index too. The pair list needs System.Collections.Generic, while Any probably comes from the System.Linq import the file should already have.

Tests should pin four things. An index of -1 and one equal to DrillPaths.Length must each raise DrillPathIndexOutOfRangeException. Two calls on one instance with an unchanged option must return equal strings. A call after every sheet has been deselected must raise NoSheetChosenException even though an earlier call succeeded. Finally, a small tree with one unselected child should yield the same text as before, which guards the entry order and the asterisk entries for Office.

@@ -4,10 +4,12 @@
  * BuildExecuteCondition first derives shared state: the file's base name and folder, a
  * content-table flag, and four selection lists gathered from either the primary sheets or the
  * chosen drill path tree. It then appends each section to _builder in a fixed order. The PDF, HTML
- * and Office sections read that shared state, so the derivation steps must run first. An instance
- * accumulates into its builders and is meant for a single BuildExecuteCondition call.
+ * and Office sections read that shared state, so the derivation steps must run first. Every
+ * BuildExecuteCondition call starts from empty builders and derives the state again, so an instance
+ * can be asked for its text more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,8 +20,9 @@
 namespace Com.Dorveren.ZALVOTIA.WebEnabled.Bridge.Executive
 {
     /// <summary>
-    /// ICEFileExecutor.Execute creates one per execution with a random uid. No field is reset, so a
-    /// second BuildExecuteCondition call would append every section and selection entry again.
+    /// ICEFileExecutor.Execute creates one per execution with a random uid. Each
+    /// BuildExecuteCondition call reads the option afresh, so a repeated call with an unchanged
+    /// option returns the same text.
     /// </summary>
     internal class ExecuteConditionsBuilder
     {
@@ -76,15 +79,15 @@
         /// Holds entries for selected sheets and outputs only, and is shared by the PDF and HTML
         /// sections.
         /// </summary>
-        private StringBuilder _selectedSheetsBuilder = new StringBuilder();
-        private StringBuilder _selectedOutputsBuilder = new StringBuilder();
+        private StringBuilder _selectedSheetsBuilder;
+        private StringBuilder _selectedOutputsBuilder;
 
         /// <summary>
         /// Holds an entry for every sheet and output visited, with unselected ones prefixed by an
         /// asterisk, and is read only by the Office section.
         /// </summary>
-        private StringBuilder _selectedOfficeSheetsBuilder = new StringBuilder();
-        private StringBuilder _selectedOfficeOutputsBuilder = new StringBuilder();
+        private StringBuilder _selectedOfficeSheetsBuilder;
+        private StringBuilder _selectedOfficeOutputsBuilder;
 
         /// <summary>
         /// Enable when a content table was requested. It drives the HTML drill tree and icon lines
@@ -97,12 +100,6 @@
         /// execute call.
         /// </summary>
         private double _uid;
-
-        /// <summary>
-        /// Set as soon as any profile passes the selection test. If it stays false,
-        /// BuildSelectedContent throws.
-        /// </summary>
-        private bool _isAnySheetChosen;
 
         #endregion
 
@@ -148,9 +145,12 @@
         /// <returns>The condition string for ICE execute.</returns>
         internal string BuildExecuteCondition()
         {
+            // Drops the text of an earlier call, including one that failed part-way.
+            _builder.Length = 0;
+
             // These first three calls only fill fields, and they must precede the PDF, HTML and
             // Office builders that read them. BuildSelectedContent also throws before anything is
-            // appended if no sheet is chosen.
+            // appended if the drill path index is invalid or no sheet is chosen.
             GetFileInfo();
             GetOutputContentTable();
             BuildSelectedContent();
@@ -199,53 +199,88 @@
 
         private void BuildSelectedContent()
         {
-            // Primary-sheet mode walks the flat list of primary sheets; otherwise the tree of the
-            // selected drill path is walked from its root.
+            // Primary-sheet mode takes the flat list of primary sheets; otherwise the tree of the
+            // selected drill path is walked from its root. The sheets are only collected here and
+            // are formatted once the selection has been accepted.
+            List<KeyValuePair<string, DrillProfile>> sheets = new List<KeyValuePair<string, DrillProfile>>();
+
             if (_option.ExtractPrimarySheet)
             {
                 foreach (PrimarySheet primarySheet in _option.PrimarySheets)
                 {
-                    ProcessProfile(primarySheet.Profile, primarySheet.SheetID);
+                    sheets.Add(new KeyValuePair<string, DrillProfile>(primarySheet.SheetID, primarySheet.Profile));
                 }
             }
             else
             {
-                DrillPath path = _option.DrillPaths[_option.SelectedDrillPathIndex];
-                ProcessDrillPathNode(path.TreeNode);
+                CollectDrillPathSheets(GetSelectedDrillPath().TreeNode, sheets);
             }
 
             // Raised when no visited profile was both selected and enabled, for example when the
             // PrimarySheets list is empty.
-            if (!_isAnySheetChosen)
+            if (!sheets.Any(visited => IsChosen(visited.Value)))
             {
                 NoSheetChosenException e = new NoSheetChosenException();
                 s_log.Error(e);
                 throw e;
             }
+
+            // New builders for each call, so entries of an earlier call never carry over.
+            _selectedSheetsBuilder = new StringBuilder();
+            _selectedOutputsBuilder = new StringBuilder();
+            _selectedOfficeSheetsBuilder = new StringBuilder();
+            _selectedOfficeOutputsBuilder = new StringBuilder();
+
+            foreach (KeyValuePair<string, DrillProfile> sheet in sheets)
+            {
+                ProcessProfile(sheet.Value, sheet.Key);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the drill path chosen by the option. Rejects a negative index, or one at or
+        /// past DrillPaths.Length, with DrillPathIndexOutOfRangeException.
+        /// </summary>
+        private DrillPath GetSelectedDrillPath()
+        {
+            int index = _option.SelectedDrillPathIndex;
+
+            if (index < 0 || index >= _option.DrillPaths.Length)
+            {
+                throw new DrillPathIndexOutOfRangeException();
+            }
+
+            return _option.DrillPaths[index];
         }
 
         /// <summary>
         /// Pre-order depth-first walk, so a node's sheet is added before its children's. For
         /// example, root A with children B and C gives {A}{B}{C} in the sheet lists.
         /// </summary>
-        private void ProcessDrillPathNode(DrillPathNode node)
-        {
-            ProcessProfile(node.Profile, node.SheetID);
+        private void CollectDrillPathSheets(DrillPathNode node, List<KeyValuePair<string, DrillProfile>> sheets)
+        {
+            sheets.Add(new KeyValuePair<string, DrillProfile>(node.SheetID, node.Profile));
 
             foreach (DrillPathNode child in node.Children)
             {
-                ProcessDrillPathNode(child);
-            }
+                CollectDrillPathSheets(child, sheets);
+            }
+        }
+
+        /// <summary>
+        /// A profile counts only when IsSelected and IsSelectedEnabled are both true.
+        /// </summary>
+        private static bool IsChosen(DrillProfile profile)
+        {
+            return profile.IsSelected && profile.IsSelectedEnabled;
         }
 
         private void ProcessProfile(DrillProfile profile, string sheetID)
         {
-            // A profile counts only when IsSelected and IsSelectedEnabled are both true. Its sheet
-            // then goes to both sheet lists and its four output flags are examined.
-            if (profile.IsSelected && profile.IsSelectedEnabled)
-            {
-                _isAnySheetChosen = true;
-
+            // The sheet of a chosen profile goes to both sheet lists, and its four output flags
+            // are examined.
+            if (IsChosen(profile))
+            {
                 _selectedSheetsBuilder.Append(string.Format(SELECTED_SHEETS_FORMAT, string.Empty, sheetID));
                 _selectedOfficeSheetsBuilder.Append(string.Format(SELECTED_SHEETS_FORMAT, string.Empty, sheetID));
 
@@ -296,13 +331,7 @@
 
             if (!_option.ExtractPrimarySheet)
             {
-                // Rejects a negative index, or one at or past DrillPaths.Length, with
-                // DrillPathIndexOutOfRangeException.
-                if (_option.SelectedDrillPathIndex < 0 || _option.SelectedDrillPathIndex >= _option.DrillPaths.Length)
-                {
-                    throw new DrillPathIndexOutOfRangeException();
-                }
-                macroID = _option.DrillPaths[_option.SelectedDrillPathIndex].MacroID;
+                macroID = GetSelectedDrillPath().MacroID;
             }
 
             _builder.AppendLine(string.Format(ICE_EXECUTE_PARAMS.ExecDrillPath, macroID));
